Branch stock rows can only be created and deleted one at a time. Loading or clearing the stock of a branch takes one call per row. If a row in the middle of such a run falls outside the caller's branch, or fails for any other reason, the run stops halfway: the rows before it are already written or gone and the rest are not. We want batch create and batch delete that need the same permissions as their single-row versions and keep the same branch rules. A batch should either go through as a whole or change nothing.

The service has one way in for each single-row operation. CreateAsync looks up the caller's effective branch filter and throws AbpAuthorizationException when input.BranchId differs from it. It then builds a CreateBranchStockArgs with a fresh id from GuidGenerator, creates the entity and inserts it with autoSave. DeleteAsync finds the row and runs EnsureWithinBranchScopeAsync on it when it exists, which throws EntityNotFoundException for a foreign row. It then deletes by id. Every method catches exceptions and turns them into a failed ResultDto that carries the message.

Catching the exception inside the method matters for batches built from these calls. A client that wants to add twenty rows calls CreateAsync twenty times. Each call is its own request, so each call is probably its own unit of work. When the fifteenth input names a branch the caller is not scoped to, that one call returns a failed result. The fourteen before it are already saved and nothing rolls them back. Delete has the same gap: a list of ids is removed up to the first foreign row and then stops.

I want two new endpoints: a batch create that takes a list of CreateUpdateBranchStockDto, and a batch delete that takes a list of ids. Both follow one rule: check every row against the branch scope first, and write only after all rows pass. Checking everything before any write is what makes "all or nothing" true. It would not be enough to run inside one unit of work and rely on the exception. The catch block swallows the exception, so an ABP unit of work around the method would probably still complete and commit whatever was already written. Validating up front avoids leaning on rollback at all.

The scope lookup, LazyServiceProvider.LazyGetRequiredService of InventoryBranchScope followed by GetEffectiveBranchFilterAsync, appears three times today. The batch methods would add more copies. I pull it into one private helper that returns the nullable branch id. GetListAsync, CreateAsync and EnsureWithinBranchScopeAsync all go through it. The usages treat the value with HasValue and Value and compare it against Guid branch ids, so it is probably a Guid?. The helper declares that type.

The two scope checks become static helpers that take an already resolved filter. The create check throws AbpAuthorizationException, the same as the inline test in CreateAsync. The read and delete check throws EntityNotFoundException with the entity's type and id, the same as EnsureWithinBranchScopeAsync does now. EnsureWithinBranchScopeAsync stays, because GetAsync and DeleteAsync call it. It becomes a thin wrapper that resolves the filter and passes it to the static check. Splitting the checks this way lets a batch resolve the filter once and test every row against that single value. It does not look the scope up again for each row.

Building the entity from a DTO also moves into a helper. CreateAsync and the batch create then produce rows the same way, with a new GuidGenerator id, the input's BranchId and the input's BranchName. CreateAsync keeps its comment about failing with an authorization error rather than not-found. Its observable behaviour does not change: same check, same exception, same insert with autoSave, same result.

The batch create is guarded by the same "Inventory.BranchStock.Create" attribute as CreateAsync, and the class-level "Inventory.BranchStock" still applies on top. It resolves the filter and runs the create check over every input, then maps the inputs to entities. It calls InsertManyAsync with autoSave only when the list is not empty, and returns the mapped DTOs in a ListResultDto. ListResultDto already comes from the imported Volo.Abp.Application.Dtos namespace, and BranchStockMapper.ToDto already has an overload for a sequence. The result type follows the existing pattern: ResultDtoExtensions.ToResultDto over Result.Ok, and Result.Fail with the exception message in the catch.

The batch delete is guarded by "Inventory.BranchStock.Delete". It makes the ids distinct, loads the matching rows through GetQueryableAsync with a Contains filter and ToListAsync, and runs the scope check over all of them. It calls DeleteManyAsync with autoSave only when something matched. Ids that match no row are skipped. That mirrors DeleteAsync, which passes a missing id straight to the repository's DeleteAsync. That call is probably a quiet no-op in ABP, so a missing id is not an error in either path.

A foreign row in the delete batch raises EntityNotFoundException naming that row's id. Its message looks the same as the one a missing id would give in GetAsync. A scoped caller therefore learns nothing new about rows of other branches from the batch endpoint.

Another option the code suggests is a loop over the existing CreateAsync and DeleteAsync inside the new methods. That would bring back the partial-write problem, because each inner call catches its own exception and returns a failed result instead of throwing. The outer method would have to inspect every ResultDto and could not undo earlier rows. Going to the repository directly with InsertManyAsync and DeleteManyAsync is simpler and keeps the guarantee.

Take a caller scoped to branch A who sends three create inputs for A, A and B. Today, as three CreateAsync calls, two rows for A are inserted and the third call comes back failed with the AbpAuthorizationException message. With the batch create, the loop reaches the B input before any entity is built. The result is failed with that same message and no row is inserted. If all three inputs name A, three entities with fresh ids are inserted in one InsertManyAsync call and the ListResultDto holds three DTOs.

For delete, take the same caller and ids x, y and z. x is a row of A, y does not exist and z is a row of B. The query loads x and z, and the check fails on z with a not-found message for z's id. Nothing is deleted. An unscoped caller gets a null filter, so both checks pass, x and z are deleted and y is ignored. Passing x twice loads it once because of the Distinct call.

An empty list returns success in either method without inserting or deleting anything. A null list throws inside the try block and comes back as a failed ResultDto, like any other exception here. I add no separate guard for it.

The class summary says that create and delete need their own permission. It has to mention the batch methods and the fact that they check every row before writing any. Tests should pin several cases. A scoped batch create with one foreign input inserts nothing and fails with the authorization message. A scoped batch delete with one foreign id deletes nothing and fails as not found. Unknown ids in a delete batch are ignored. An unscoped caller can create and delete across branches. CreateAsync, GetListAsync and GetAsync must still behave as before now that they go through the shared filter helper.

@@ -18,7 +18,9 @@
 namespace Melteria.Inventory.BranchStock;
 
 /// <summary>
-/// Every method needs "Inventory.BranchStock"; create and delete also need their own permission.
+/// Every method needs "Inventory.BranchStock"; create and delete, single or batch, also need their
+/// own permission. Batch methods check every row against the branch scope before writing any, so a
+/// batch either goes through as a whole or changes nothing.
 /// Exceptions come back as a failed ResultDto carrying the exception message.
 /// </summary>
 [Authorize("Inventory.BranchStock")]
@@ -39,8 +41,7 @@
             // A branch-scoped caller only sees rows of their own branch. A null filter means no
             // restriction. The scope filter is applied before the input filters, so input.BranchId
             // can only narrow the result, never widen it.
-            var branchFilter = await LazyServiceProvider.LazyGetRequiredService<InventoryBranchScope>()
-                .GetEffectiveBranchFilterAsync();
+            var branchFilter = await GetBranchFilterAsync();
             if (branchFilter.HasValue)
                 query = query.Where(x => x.BranchId == branchFilter.Value);
             if (!string.IsNullOrWhiteSpace(input.FilterText))
@@ -82,26 +83,40 @@
     {
         try
         {
-            var branchFilter = await LazyServiceProvider.LazyGetRequiredService<InventoryBranchScope>()
-                .GetEffectiveBranchFilterAsync();
+            var branchFilter = await GetBranchFilterAsync();
             // Creating outside the caller's branch fails with an authorization error, not with
             // not-found as the reads do.
-            if (branchFilter.HasValue && input.BranchId != branchFilter.Value)
-                throw new AbpAuthorizationException();
-
-            var args = new CreateBranchStockArgs
-            {
-                Id = GuidGenerator.Create(),
-                BranchId = input.BranchId,
-                BranchName = input.BranchName
-            };
-            var entity = BranchStockEntity.Create(args);
+            EnsureCanCreateInBranch(branchFilter, input);
+
+            var entity = BuildEntity(input);
             await _repository.InsertAsync(entity, autoSave: true);
             return ResultDtoExtensions.ToResultDto(Result.Ok(BranchStockMapper.ToDto(entity)));
         }
         catch (Exception ex)
         {
             return ResultDtoExtensions.ToResultDto(Result.Fail<BranchStockDto>(ex.Message));
+        }
+    }
+
+    [Authorize("Inventory.BranchStock.Create")]
+    public async Task<ResultDto<ListResultDto<BranchStockDto>>> CreateManyAsync(List<CreateUpdateBranchStockDto> inputs)
+    {
+        try
+        {
+            // Every input is checked against the caller's branch before anything is built or
+            // inserted, so one input outside the scope rejects the whole batch.
+            var branchFilter = await GetBranchFilterAsync();
+            foreach (var input in inputs)
+                EnsureCanCreateInBranch(branchFilter, input);
+
+            var entities = inputs.Select(BuildEntity).ToList();
+            if (entities.Count > 0)
+                await _repository.InsertManyAsync(entities, autoSave: true);
+            return ResultDtoExtensions.ToResultDto(Result.Ok(new ListResultDto<BranchStockDto>(BranchStockMapper.ToDto(entities))));
+        }
+        catch (Exception ex)
+        {
+            return ResultDtoExtensions.ToResultDto(Result.Fail<ListResultDto<BranchStockDto>>(ex.Message));
         }
     }
 
@@ -124,16 +139,68 @@
         }
     }
 
+    [Authorize("Inventory.BranchStock.Delete")]
+    public async Task<ResultDto> DeleteManyAsync(List<Guid> ids)
+    {
+        try
+        {
+            var idList = ids.Distinct().ToList();
+            var query = await _repository.GetQueryableAsync();
+            var entities = await query.Where(x => idList.Contains(x.Id)).ToListAsync();
+            // Ids that match no row are skipped, as DeleteAsync does with a missing id. A row of
+            // another branch fails the whole batch as not found before anything is deleted.
+            var branchFilter = await GetBranchFilterAsync();
+            foreach (var entity in entities)
+                EnsureWithinBranchScope(branchFilter, entity);
+            if (entities.Count > 0)
+                await _repository.DeleteManyAsync(entities, autoSave: true);
+            return ResultDtoExtensions.ToResultDto(Result.Ok());
+        }
+        catch (Exception ex)
+        {
+            return ResultDtoExtensions.ToResultDto(Result.Fail(ex.Message));
+        }
+    }
+
     /// <summary>
     /// Throws EntityNotFoundException, so a row of another branch cannot be told apart from one
     /// that does not exist.
     /// </summary>
     private async Task EnsureWithinBranchScopeAsync(BranchStockEntity entity)
     {
-        var branchFilter = await LazyServiceProvider.LazyGetRequiredService<InventoryBranchScope>()
+        EnsureWithinBranchScope(await GetBranchFilterAsync(), entity);
+    }
+
+    /// <summary>
+    /// The caller's branch, or null when the caller is not restricted to one.
+    /// </summary>
+    private async Task<Guid?> GetBranchFilterAsync()
+    {
+        return await LazyServiceProvider.LazyGetRequiredService<InventoryBranchScope>()
             .GetEffectiveBranchFilterAsync();
+    }
+
+    private static void EnsureWithinBranchScope(Guid? branchFilter, BranchStockEntity entity)
+    {
         if (branchFilter.HasValue && entity.BranchId != branchFilter.Value)
             throw new EntityNotFoundException(typeof(BranchStockEntity), entity.Id);
+    }
+
+    private static void EnsureCanCreateInBranch(Guid? branchFilter, CreateUpdateBranchStockDto input)
+    {
+        if (branchFilter.HasValue && input.BranchId != branchFilter.Value)
+            throw new AbpAuthorizationException();
+    }
+
+    private BranchStockEntity BuildEntity(CreateUpdateBranchStockDto input)
+    {
+        var args = new CreateBranchStockArgs
+        {
+            Id = GuidGenerator.Create(),
+            BranchId = input.BranchId,
+            BranchName = input.BranchName
+        };
+        return BranchStockEntity.Create(args);
     }
 }
 
